The "Game Quit" handling in the notify message box only works one way. Initializing with that ID turns the Android banner on and moves the "Group" child down, but nothing ever puts the layout back. The banner is switched off only on Cancel, never on OK.

If the same message box is initialized again for another message, it keeps the quit layout and can leave the banner showing. A null ID also crashes Initialize.

Each message should get the correct layout. The banner should be turned off whenever the quit box is answered, and shown or hidden only once.

Initialize ends with a special case for the quit prompt. When _object_ID is a string equal to "Game Quit", it calls "showBanner" on the Android Java object. It then looks up the "Group" child and sets its localPosition to (0, -270, 0). There is no opposite branch. For any other ID the group is left wherever it currently is, and the banner is left in whatever state it is in. OnClickedCancel repeats the same type test and string comparison and calls "hideBanner". OnClickedOk never touches the banner at all.

This causes three problems. First, the layout change is permanent for the component's lifetime. If the message box is initialized again for another message, the group stays at y = -270. GUI_Manager probably keeps and re-attaches panels rather than always building new ones, and Attach_ToModal with eGUIPanel_Multi.NotifyMessage suggests instances are managed per ID. Second, the banner is only taken down on Cancel. If OK is pressed and the process does not end at once, or the callback does not actually quit, the banner stays over whatever comes next. Third, the test typeof(string) == _object_ID.GetType() throws a NullReferenceException when the ID is null. That is reachable: one caller passes a text variable as both ID and message.

I want Initialize to set the layout for the current message in both directions. The simplest correct way is to record the group's original localPosition the first time Initialize runs. For the quit prompt it then applies the -270 offset. For any other message it restores the recorded position. The first Initialize happens on a fresh panel, so the recorded position is the prefab's own layout. A _hasGroupPosition flag makes sure a later quit offset is never mistaken for the default. I could hard-code Vector3.zero as the default instead, but nothing in these lines says the group starts at the origin. Capturing it is safer.

For the banner, I gather show and hide into one SetBanner(bool) method. It remembers the last state in _isBannerShown and returns early when nothing changes. This means "showBanner" is never sent twice in a row, and "hideBanner" is only sent after a show. Initialize calls SetBanner(true) for the quit prompt and SetBanner(false) otherwise, so reusing a quit box for another message also clears the banner. Both OnClickedOk and OnClickedCancel call SetBanner(false) before invoking the callback. The platform check and the null check on _AndroidJavaObject stay exactly as they are, inside the UNITY_ANDROID block.

The duplicated "is this the quit box" test becomes one IsGameQuit method that uses _object_ID as string. For a non-string ID it gives null, and for a null ID it gives null rather than throwing, so both count as "not the quit prompt". This is the same answer the old code gave for non-string IDs, and it removes the crash for null. OnClickedCancel then no longer needs its own type test. Its cancel callback and DeAttach stay unchanged.

The "Group" lookup now runs for every message, not only the quit one. So I guard the transform access with a null check in case a variant of the panel has no such child. Before, a missing "Group" could only hurt the quit prompt, and it threw there. Now a missing child simply skips the layout work.

Here is one example. A box is first initialized with "Game Quit" and later initialized again with "Internet Disconnect". Today the second message shows with the group at (0, -270, 0), and the banner is still on unless Cancel was pressed. With the change, the second Initialize restores the recorded default position and sends "hideBanner" once. Here is another example. NGUI_Helper-style usage passes a null ID. Today Initialize throws at GetType() after the label is already set, and the style switch has already run. With the change, the null ID counts as an ordinary message and Initialize completes normally.

Behaviour for everyone else stays the same. Callers that pass "Internet Disconnect", "Google Login", "Nothing Video" or "Exception" never see the banner, as before. Their group is positioned by the restore branch, which on a fresh panel writes back the position it already had. GUI_Manager's quit prompt still gets the offset and the banner. Its callback still receives eOK or eCancel with the same object ID, and DeAttach still follows it. The only new effect a caller could notice on OK is the "hideBanner" call before the callback runs.

A test should pin down the following. Initializing with "Game Quit" and then with another ID leaves the group at its original localPosition. Pressing OK on the quit prompt leaves _isBannerShown false. Initializing twice with "Game Quit" asks for the banner only once. Initialize with a null ID does not throw and leaves the layout untouched.

@@ -22,6 +22,10 @@
     public event MESSAGENOTIFY_DELEGATE _MessageNotifyCallback;
 
     object _object_ID;
+
+    bool _isBannerShown = false;
+    bool _hasGroupPosition = false;
+    Vector3 _groupPosition = Vector3.zero;
 
     public void Initialize(object object_ID, string message, eMessageBoxStyle style)
     {
@@ -60,30 +64,36 @@
         }
        
         // 게임 종료 
-        if (typeof(string) == _object_ID.GetType())
+        GameObject obj = Helper.FindChildGameObject(this.gameObject, "Group");
+        if (null != obj && !_hasGroupPosition)
         {
-            string s = (string)_object_ID;
-           
-            if (s == "Game Quit")
-            {
-                // Banner ON                
-                
-#if UNITY_ANDROID
-                if (UnityEngine.Application.platform == RuntimePlatform.Android
-                    && null != AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject)
-                {
-                    AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("showBanner");
-                } 
-#endif
+            _groupPosition = obj.transform.localPosition;
+            _hasGroupPosition = true;
+        }
 
-                GameObject obj = Helper.FindChildGameObject(this.gameObject, "Group");
+        if (IsGameQuit())
+        {
+            // Banner ON
+            SetBanner(true);
+
+            if (null != obj)
                 obj.transform.localPosition = new Vector3(0.0f, -270.0f, 0.0f);
-            }
+        }
+        else
+        {
+            // Other message : restore default layout, Banner OFF
+            SetBanner(false);
+
+            if (null != obj && _hasGroupPosition)
+                obj.transform.localPosition = _groupPosition;
         }
     }
 
     public void OnClickedOk()
     {
+        // Banner OFF
+        SetBanner(false);
+
         if (null != _MessageNotifyCallback)
             _MessageNotifyCallback(_object_ID, eMessageCallback.eOK);
 
@@ -100,22 +110,7 @@
     {
         // 게임 종료
         // Banner OFF
-        if (typeof(string) == _object_ID.GetType())
-        {
-            string s = (string)_object_ID;
-
-            if (s == "Game Quit")
-            {
-
-#if UNITY_ANDROID
-                if (UnityEngine.Application.platform == RuntimePlatform.Android
-                    && null != AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject)
-                {
-                    AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("hideBanner");
-                }
-#endif
-            }
-        }
+        SetBanner(false);
 
         if (null != _MessageNotifyCallback)
             _MessageNotifyCallback(_object_ID, eMessageCallback.eCancel);
@@ -126,4 +121,26 @@
     {
         return _object_ID;
     }
+
+    bool IsGameQuit()
+    {
+        string s = _object_ID as string;
+        return (null != s && s == "Game Quit");
+    }
+
+    void SetBanner(bool show)
+    {
+        if (_isBannerShown == show)
+            return;
+
+        _isBannerShown = show;
+
+#if UNITY_ANDROID
+        if (UnityEngine.Application.platform == RuntimePlatform.Android
+            && null != AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject)
+        {
+            AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call(show ? "showBanner" : "hideBanner");
+        }
+#endif
+    }
 }
